The live stream entry in the task pane shows status, completion flag, byte count and character count for an AI call, but nothing about time. When a call is slow, times out or is cut off, the user cannot tell whether the model never started answering, answered late, or started and then went silent. Please show in that entry how long the call has taken and how long the first piece of output took to arrive. Once the call has ended, also show how long the stream was silent before the end. The entry shown while waiting for the first output should stay as it is.

The stream entry is rebuilt from the accumulated buffer each time it is refreshed. BuildPiaInlineAiStreamLog writes the status, the completion flag, the UTF-8 byte count and the character count, and then the content follows. All of that describes how much has arrived. None of it says when, and "when" is the first question about a streaming call that went badly.

The clock needed for this already runs. streamWatch starts just before lastStreamFlushMilliseconds is declared, and the chunk handler reads it for every non-empty chunk. That reading is used only to decide whether 200 ms have passed since the last refresh, and then it is dropped. So the information exists at exactly the right place and simply never reaches the text. I do not need a second timer, only somewhere to keep two readings.

The two readings that matter are the first chunk's arrival and the last chunk's arrival. Together with the time at which the entry is written, they give three figures: total time so far, the wait for the first chunk, and the silence after the last chunk. Those separate the cases a user cares about. A long first wait points at a slow model or a queue, while a short first wait followed by a long silence points at a stream that stalled halfway.

The tempting shortcut is to reuse lastStreamFlushMilliseconds as the last-chunk time, and it would be wrong. That variable moves only when a refresh is due, and it starts at -1000 so that the first chunk always passes the check. Chunks that the throttle skips would not count, so the reported silence could be too long, and a call with no chunks would yield a nonsense value from the seed. I record every chunk separately and leave the throttle variable to do its one job.

Take two short chunks, "ab" at 800 ms and "cd" at 900 ms, with the call ending at 60000 ms. The first refreshes the entry because 800 minus -1000 is well over 200; the second does not, because only 100 ms have passed and the chunk is under 256 characters. Today the final entry reports 4 bytes and 4 characters and no time at all. With the new lines it also reports 60000 ms as elapsed, 800 ms as the first wait and 59100 ms as the trailing silence, each passed through FormatElapsed. Had I relied on the flush time, the silence would have come out as 59200.

The second example is a call that ends at 60000 ms without a single chunk. At present the final entry shows zero bytes and zero characters. Now it also shows the elapsed time, and the first-chunk line carries the placeholder "(未收到片段)" in place of a number. There is no silence line, because there is no last chunk to measure from, and printing the whole duration as silence would blur this case with a stream that really stalled. This is why the two arrival times are nullable instead of defaulting to zero, which would read as an instant answer.

Concurrency needs some care. The handler appends to the buffer and reads the clock under streamLogSync, and then refreshes the pane outside the lock. The timing has to follow the same rule or the text and the figures could disagree. I keep the figures in a small struct, so that one plain assignment inside the lock takes a consistent copy that is safe to format afterwards. A class would be shared by reference and would need an explicit clone for the same effect.

The struct is mutable, which normally deserves suspicion. Here the live instance is a captured local, so calling its recording method inside the lambda changes the captured variable itself and not a temporary. The finalizer changes only its own copy, setting the elapsed time from the clock at that moment. It has to be the clock and not the last chunk's reading, because the gap between those two is exactly the trailing silence. Since the copy and the reading happen under one lock, the difference cannot be negative.

The silence line appears only on completed entries. While chunks are arriving, each refresh is made by a chunk that has just been recorded, so the last arrival equals the elapsed time and the line would always show zero. A consequence worth accepting is that the elapsed time on a running entry advances only when the entry is refreshed. A ticking display would need a timer, and that is a larger feature than the one wanted here.

The waiting entry, created before the call starts, needs a decision too. Nothing refreshes it until a chunk comes in, so an elapsed time of zero would sit there and look like a frozen clock. I therefore make the timing an optional nullable last parameter of BuildPiaInlineAiStreamLog and write the timing lines only when it is supplied. A call that passes nothing gets the same text as today. That also keeps the method compatible with any other caller in the class, though I expect there is none.

FormatElapsed formats the figures so that they read like the other durations in the pane. The timeout message probably hands it an int number of milliseconds, and I am not sure that its parameter accepts a long, so I cast the stopwatch values to int. That would overflow only after more than 24 days, which no model call approaches. The new lines go after the character count and before the blank line that precedes the content, so the existing lines keep their wording and order.

A test should pin down the three shapes of the text. A completed entry with chunks recorded at 800 and 900 and an end at 60000 shows all three figures, with the silence counted from 900. A completed entry without chunks shows the placeholder and no silence line. A running entry shows elapsed time and first wait but no silence. It should also check that recording a second chunk leaves the first arrival untouched, and that omitting the timing yields none of the new lines.

@@ -138,6 +138,10 @@
             // Starting at -1000 guarantees the first chunk flushes, because elapsed minus -1000 is
             // always at least 200.
             var lastStreamFlushMilliseconds = -1000L;
+            // Chunk arrival times on streamWatch, including chunks the throttle does not flush.
+            // It is a struct guarded by streamLogSync, so assigning it under the lock takes a
+            // consistent copy.
+            var streamTiming = new PiaInlineAiStreamTiming();
             // Each chunk is appended. The whole buffer is pushed to the UI entry only when at
             // least 200 ms have passed since the last flush, or when the chunk itself has 256 or
             // more characters. Example: chunks at 50, 120 and 260 ms flush at 50 (50+1000 ≥ 200),
@@ -149,10 +153,12 @@
                 if (string.IsNullOrEmpty(chunk)) return;
                 var shouldFlush = false;
                 var text = string.Empty;
+                var timing = new PiaInlineAiStreamTiming();
                 lock (streamLogSync)
                 {
                     streamBuffer.Append(chunk);
                     var now = streamWatch.ElapsedMilliseconds;
+                    streamTiming.RecordChunk(now);
                     if (now - lastStreamFlushMilliseconds >= 200 || chunk.Length >= 256)
                     {
                         lastStreamFlushMilliseconds = now;
@@ -160,6 +166,7 @@
                     }
 
                     text = streamBuffer.ToString();
+                    timing = streamTiming;
                 }
 
                 // UpsertLog runs outside the lock, so the UI update never holds streamLogSync
@@ -169,7 +176,7 @@
                     streamLogKey,
                     "info",
                     "AI 返回流。",
-                    BuildPiaInlineAiStreamLog(modelDisplayName, stage, flowId, attemptInFlow, callSerial, text, false, "接收中"));
+                    BuildPiaInlineAiStreamLog(modelDisplayName, stage, flowId, attemptInFlow, callSerial, text, false, "接收中", timing));
             };
             // Finalization always writes the complete buffer, including any chunks skipped by the
             // throttle. It is called once on each exit path, with a level and status matching that
@@ -177,16 +184,21 @@
             Action<string, string, string> finalizeStreamLog = (level, message, status) =>
             {
                 string streamedText;
+                PiaInlineAiStreamTiming timing;
                 lock (streamLogSync)
                 {
                     streamedText = streamBuffer.ToString();
+                    timing = streamTiming;
+                    // The end time comes from the clock, not from the last chunk, so that the
+                    // silence before a timeout or a dropped connection is counted.
+                    timing.ElapsedMilliseconds = streamWatch.ElapsedMilliseconds;
                 }
 
                 UpsertLog(
                     streamLogKey,
                     level,
                     message,
-                    BuildPiaInlineAiStreamLog(modelDisplayName, stage, flowId, attemptInFlow, callSerial, streamedText, true, status));
+                    BuildPiaInlineAiStreamLog(modelDisplayName, stage, flowId, attemptInFlow, callSerial, streamedText, true, status, timing));
             };
 
             // Creates the keyed entry before the call starts, so the pane shows a waiting state
@@ -707,7 +719,8 @@
             int callSerial,
             string streamedContent,
             bool completed,
-            string status)
+            string status,
+            PiaInlineAiStreamTiming? timing = null)
         {
             var normalizedText = streamedContent ?? string.Empty;
             var builder = new StringBuilder();
@@ -716,6 +729,13 @@
             builder.AppendLine("完成: " + (completed ? "true" : "false"));
             builder.AppendLine("已接收字节数: " + Encoding.UTF8.GetByteCount(normalizedText).ToString(CultureInfo.InvariantCulture));
             builder.AppendLine("已接收字符数: " + normalizedText.Length.ToString(CultureInfo.InvariantCulture));
+            // The waiting entry passes no timing: it is not refreshed until a chunk arrives, so
+            // an elapsed time of zero would look like a stopped clock.
+            if (timing.HasValue)
+            {
+                AppendPiaInlineAiStreamTiming(builder, timing.Value, completed);
+            }
+
             builder.AppendLine();
             // An empty buffer shows a placeholder, so the section never appears blank while the
             // pane waits for the model.
@@ -723,6 +743,53 @@
                 ? "(等待模型返回流片段...)"
                 : normalizedText);
             return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Adds the elapsed time, the wait for the first chunk and, once the call has ended, the
+        /// silence after the last chunk. A call that ended without any chunk shows a placeholder
+        /// for the first wait and no silence line.
+        /// </summary>
+        private static void AppendPiaInlineAiStreamTiming(
+            StringBuilder builder,
+            PiaInlineAiStreamTiming timing,
+            bool completed)
+        {
+            builder.AppendLine("已用时: " + FormatElapsed((int)timing.ElapsedMilliseconds));
+            builder.AppendLine("首个片段等待: " + (timing.FirstChunkMilliseconds.HasValue
+                ? FormatElapsed((int)timing.FirstChunkMilliseconds.Value)
+                : "(未收到片段)"));
+            // A running entry is refreshed by the chunk just recorded, so its silence is always
+            // zero and is left out.
+            if (completed && timing.LastChunkMilliseconds.HasValue)
+            {
+                builder.AppendLine("末个片段后静默: " + FormatElapsed(
+                    (int)(timing.ElapsedMilliseconds - timing.LastChunkMilliseconds.Value)));
+            }
+        }
+
+        /// <summary>
+        /// Times of one streamed call in milliseconds since its stopwatch started. The chunk times
+        /// stay null until a chunk arrives.
+        /// </summary>
+        private struct PiaInlineAiStreamTiming
+        {
+            public long ElapsedMilliseconds { get; set; }
+
+            public long? FirstChunkMilliseconds { get; private set; }
+
+            public long? LastChunkMilliseconds { get; private set; }
+
+            public void RecordChunk(long elapsedMilliseconds)
+            {
+                if (!FirstChunkMilliseconds.HasValue)
+                {
+                    FirstChunkMilliseconds = elapsedMilliseconds;
+                }
+
+                LastChunkMilliseconds = elapsedMilliseconds;
+                ElapsedMilliseconds = elapsedMilliseconds;
+            }
         }
 
         /// <summary>
